The three item templates (root, node, leaf) are named one by one wherever the control touches them: when the expander sprites arrive, and again when templates are shown or hidden and recoloured. Each of these places has to be kept in step by hand. They should all treat the same set of templates in one consistent way, with unchanged behaviour.

Today OnExpandedChanged and OnCollapsedChanged each assign the new sprite to RootTemplate, NodeTemplate and LeafTemplate in three nearly identical lines. TemplateSetting repeats the pattern twice. It calls SetActive on the three template game objects, then, when isShow is true, calls DefaultSetColor three times with each template's Item Selectable. That makes four triplets that differ only in the member they touch. Adding a template or reordering them means changing four places, and it is easy to miss one.

I will add a single private read-only property that returns the three templates as an array, in root, node, leaf order. Every triplet then becomes a foreach over it. I considered one helper that takes an Action per template. But the loops are short, and a plain foreach reads more naturally in this file's style. An array literal also needs no new using directive, unlike an IEnumerable-based iterator. I keep the existing order of work in TemplateSetting. All three SetActive calls still run before any of the colour resets, and the colour loop stays inside the isShow check, so hiding still leaves the colours untouched. The comment above that check stays true as written.

Behaviour is the same for every input. When the expanded sprite finishes loading with sprite X, all three Template.ExpandedSprite values become X, as before. When OnRuntimeContextChanged receives RunMode, the three templates become active and each Selectable gets a normal and a disabled colour of (1,1,1,0). Any other mode deactivates all three and recolours nothing. If the callbacks fire before OnAwake has assigned the templates, the property yields null entries and the loop throws a NullReferenceException on the first access. The current code fails the same way. The property builds a new three-element array on each call. These calls happen only on sprite loads and mode changes, so that cost does not matter.

No public member changes, so callers and the factory are unaffected. The existing tests should keep passing. These include the check that LeafTemplate is inactive outside run mode and the check that its normal colour is transparent. A useful extra test would confirm that a loaded expander sprite reaches all three templates.

@@ -84,9 +84,8 @@
         /// <param name="sprite"></param>
         private void OnExpandedChanged(Sprite sprite)
         {
-            RootTemplate.Template.ExpandedSprite = sprite;
-            NodeTemplate.Template.ExpandedSprite = sprite;
-            LeafTemplate.Template.ExpandedSprite = sprite;
+            foreach (var template in AllTemplates)
+                template.Template.ExpandedSprite = sprite;
         }
         /// <summary>
         /// 自动展开ICON改变消息
@@ -94,10 +93,15 @@
         /// <param name="sprite"></param>
         private void OnCollapsedChanged(Sprite sprite)
         {
-            RootTemplate.Template.CollapsedSprite = sprite;
-            NodeTemplate.Template.CollapsedSprite = sprite;
-            LeafTemplate.Template.CollapsedSprite = sprite;
-
+            foreach (var template in AllTemplates)
+                template.Template.CollapsedSprite = sprite;
+        }
+        /// <summary>
+        /// The three item templates, in root, node, leaf order.
+        /// </summary>
+        private TreeItemControl[] AllTemplates
+        {
+            get { return new[] { RootTemplate, NodeTemplate, LeafTemplate }; }
         }
 
         #region 对外方法
@@ -217,17 +221,15 @@
         }
         private void TemplateSetting(bool isShow)
         {
-            RootTemplate.gameObject.SetActive(isShow);
-            NodeTemplate.gameObject.SetActive(isShow);
-            LeafTemplate.gameObject.SetActive(isShow);
+            foreach (var template in AllTemplates)
+                template.gameObject.SetActive(isShow);
 
             // Colors are reset only when the templates become visible. Hiding leaves the colors as
             // they were.
             if (isShow)
             {
-                DefaultSetColor(RootTemplate.Item.GetComponent<UnityEngine.UI.Selectable>());
-                DefaultSetColor(NodeTemplate.Item.GetComponent<UnityEngine.UI.Selectable>());
-                DefaultSetColor(LeafTemplate.Item.GetComponent<UnityEngine.UI.Selectable>());
+                foreach (var template in AllTemplates)
+                    DefaultSetColor(template.Item.GetComponent<UnityEngine.UI.Selectable>());
             }
         }
 
